The zone table pairs each equipment category with exactly one zone, so a lookup for 1G answers only Zone 0. In practice better protected equipment is also permitted in the less demanding zones of the same atmosphere: 1G also suits Zone 1 and Zone 2, and M1 also suits M2 conditions. Callers need to ask which zones a category may be used in, and which categories a given zone accepts. Gas, dust and mining must never mix. Unknown input should give an empty result. The existing single-row lookups and the texts must stay as they are.

The table holds eight rows, each tying one Zone to one Equipment_Category with a German and an English text. Reading it as "this category belongs to this zone" is right for the minimum requirement, but it says nothing about the wider permission. Zone 2 needs at least 3G, yet 2G and 1G equipment is acceptable there too. Nothing in a row expresses that, because the category is a plain string and the relation between 1G, 2G and 3G exists only in the reader's head.

The consequence shows in the category lookup. It uses Find with an exact match, so get_Zone_over_Category("2G") returns the Zone 1 row and stops. That is a correct answer to "which zone is this category named for", but anyone who uses it to answer "where may I put this device" wrongly concludes that Zone 2 is excluded. The reverse question has the same gap: the Zone 2 row offers 3G and no hint that two stronger categories also qualify.

I want the ordering to be part of the data. Each row gets an Atmosphere and a Protection_Level, where 1 is the strongest. One row's category then suits another row's conditions when the atmospheres are equal and its level is less than or equal to the other's. That rule lives in a single method, Covers, and both new questions use it in opposite directions, so they cannot drift apart.

The tempting alternative is to derive both values from the category code, since "1G" already contains a digit and a letter. The mining codes spoil that: in "M1" the letter comes first, so the parser would need a second shape and some answer for anything it cannot read. Writing the two values beside each code costs a little width in the table and keeps it reviewable at a glance. Hard-coding a list of permitted zones per row would also work, but it repeats the same ordering three times and invites a mismatch.

I leave the two existing lookups alone. Ex_Schutzart fetches its six gas and dust zones by name one at a time, and Ex_Einsatzbereich depends on getting one row per category, so turning either lookup into a list would break them for no gain. The new questions therefore get their own methods, get_allowed_Zones_for_Category and get_allowed_Categories_for_Zone. Both start from the existing single-row lookup and then filter Ex_Zone_List with FindAll, so results come out in table order and no extra import is needed.

With the new lines, "1G" gives the rows for Zone 0, Zone 1 and Zone 2, where the single lookup gives only Zone 0. "2D" gives Zone 21 and Zone 22, and "3G" gives Zone 2 alone. In the other direction "Zone 1" gives 1G and 2G, and "Zone 22" gives 1D, 2D and 3D. A dust category never appears for a gas zone, because the atmosphere comparison fails before the level matters. An unknown code such as "4G", or "1g" in the wrong case, gives an empty list, which a caller can loop over directly, unlike the null of the single-row lookup.

Mining needs some care, because both of its rows have an empty Zone. Asking by category is unambiguous: "M1" gives both mining rows and "M2" gives only its own. Asking by an empty zone name cannot tell the two apart, and the name lookup lands on the M1 row first, so the answer is M1 alone. That is the stricter reading, and for a question about permitted equipment I prefer it to offering M2 where it might not be enough. A comment states this so nobody takes it for an oversight.

Two details concern the row class itself. Ex_Einsatzbereich_Data exposes an Ex_Zone_Data publicly, and it is probable that such objects are serialised somewhere, so I make the new members internal; common serialisers write only public members by default, and the rows keep their present shape. Secondly, Ex_Zone_List is public and settable, so a row could be added without the new values. Its Atmosphere would be null, and Covers returns false for that, so two unclassified rows are never declared interchangeable merely because both are blank.

A test should pin the full set of zones for all eight categories and the full set of categories for the six named zones, including their order. It should also fix the empty result for an unknown category and an unknown zone, the M1-only answer for the empty name, and the fact that get_Zone_over_Category("1G") still returns the Zone 0 row with its texts unchanged. The header comment describes the lookups, so it has to mention the two new ones as well.

@@ -2,7 +2,9 @@
  * Maps equipment categories to hazardous zones, with a bilingual text on how often an explosive
  * atmosphere is present. The constructor builds eight rows: six for gas and dust zones and two for
  * mining. Two lookups find one row, by zone name or by category code. Ex_Einsatzbereich uses the
- * category lookup to attach a zone to each of its rows.
+ * category lookup to attach a zone to each of its rows. Two further lookups list the zones a
+ * category may be used in and the categories a zone accepts, since better protected equipment
+ * also suits the less demanding zones of the same atmosphere.
  */
 using BetrSichVGlobal.Enums;
 using welneNia.Const;
@@ -21,6 +23,17 @@
         public string Equipment_Category { get; set; }
         public string Description_de { get; set; }
         public string Description_en { get; set; }
+        // Kind of atmosphere (gas, dust, mining) and rank within it, 1 being the best protected.
+        // Both are internal so that the public shape of a row stays as it is.
+        internal string Atmosphere { get; set; }
+        internal int Protection_Level { get; set; }
+
+        // True when equipment of this row's category may be used where the other row applies. A
+        // row without an atmosphere covers nothing.
+        internal bool Covers(Ex_Zone_Data other)
+        {
+            return Atmosphere != null && Atmosphere == other.Atmosphere && Protection_Level <= other.Protection_Level;
+        }
         public List<Ex_Zone> Ex_Zone_List { get; set; }
 
 
@@ -43,6 +56,10 @@
     }
     public class Ex_Zone
     {
+        private const string Gas = "Gas";
+        private const string Dust = "Dust";
+        private const string Mining = "Mining";
+
         public Ex_Zone()
         {
             buildList();
@@ -53,15 +70,15 @@
             Ex_Zone_List = new List<Ex_Zone_Data>();
             // Category codes here are the keys matched by get_Zone_over_Category, so each must be
             // unique and spelled exactly as callers pass them.
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 0", Equipment_Category = "1G", Description_de = "ständig, häufig oder langzeitig", Description_en = "constantly, frequently or long-term" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 1", Equipment_Category = "2G", Description_de = "gelegentlich", Description_en = "occasionally" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 2", Equipment_Category = "3G", Description_de = "selten und kurzzeitig", Description_en = "rarely and for a short time" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 20", Equipment_Category = "1D", Description_de = "ständig, häufig oder langzeitig", Description_en = "constantly, frequently or long-term" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 21", Equipment_Category = "2D", Description_de = "gelegentlich", Description_en = "occasionally" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 22", Equipment_Category = "3D", Description_de = "selten und kurzzeitig", Description_en = "rarely and for a short time" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 0", Equipment_Category = "1G", Atmosphere = Gas, Protection_Level = 1, Description_de = "ständig, häufig oder langzeitig", Description_en = "constantly, frequently or long-term" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 1", Equipment_Category = "2G", Atmosphere = Gas, Protection_Level = 2, Description_de = "gelegentlich", Description_en = "occasionally" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 2", Equipment_Category = "3G", Atmosphere = Gas, Protection_Level = 3, Description_de = "selten und kurzzeitig", Description_en = "rarely and for a short time" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 20", Equipment_Category = "1D", Atmosphere = Dust, Protection_Level = 1, Description_de = "ständig, häufig oder langzeitig", Description_en = "constantly, frequently or long-term" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 21", Equipment_Category = "2D", Atmosphere = Dust, Protection_Level = 2, Description_de = "gelegentlich", Description_en = "occasionally" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "Zone 22", Equipment_Category = "3D", Atmosphere = Dust, Protection_Level = 3, Description_de = "selten und kurzzeitig", Description_en = "rarely and for a short time" });
             // The two mining rows carry no zone name and share one Zone value.
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "", Equipment_Category = "M1", Description_de = "bei seltenen Störungen", Description_en = "during rare malfunctions" });
-            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "", Equipment_Category = "M2", Description_de = "bis zum Abschalten des Equipments", Description_en = "until de-energizing of the equipment" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "", Equipment_Category = "M1", Atmosphere = Mining, Protection_Level = 1, Description_de = "bei seltenen Störungen", Description_en = "during rare malfunctions" });
+            Ex_Zone_List.Add(new Ex_Zone_Data() { Zone = "", Equipment_Category = "M2", Atmosphere = Mining, Protection_Level = 2, Description_de = "bis zum Abschalten des Equipments", Description_en = "until de-energizing of the equipment" });
         }
 
         public Ex_Zone_Data get_Zone_over_Zone(string Zone)
@@ -76,5 +93,26 @@
             // null.
             return Ex_Zone_List.Find(x => x.Equipment_Category == Cat);
         }
+        public List<Ex_Zone_Data> get_allowed_Zones_for_Category(string Cat)
+        {
+            // An unknown category gives an empty list, not null.
+            Ex_Zone_Data equipment = get_Zone_over_Category(Cat);
+            if (equipment == null)
+            {
+                return new List<Ex_Zone_Data>();
+            }
+            return Ex_Zone_List.FindAll(x => equipment.Covers(x));
+        }
+        public List<string> get_allowed_Categories_for_Zone(string Zone)
+        {
+            // An unknown zone gives an empty list. The empty name of the mining rows finds the M1
+            // row first, so it is answered with the stricter M1 alone.
+            Ex_Zone_Data required = get_Zone_over_Zone(Zone);
+            if (required == null)
+            {
+                return new List<string>();
+            }
+            return Ex_Zone_List.FindAll(x => x.Covers(required)).ConvertAll(x => x.Equipment_Category);
+        }
     }
 }
